The plug-in tests promise that installing copies the bundle and that uninstalling removes only the plug-in's own files, but they look at only a few of the files involved. A lost or rewritten file belonging to the host or to another vendor could go unnoticed, and a refused operation is mostly judged by its result code. Make the tests pin down exactly what each operation leaves on disk, contents included, also when it is refused. Cover two versions of the same host side by side, so that removing one provably leaves the other intact.

What these tests protect is other people's files. The plug-in goes into folders that the host and other vendors also write to, so the interesting question after each operation is what the folder as a whole looks like now. The present assertions answer that only in fragments, each picking a file or a count that seemed relevant when it was written.

The install test shows this well. It puts an addin file and a dll in the bundle, plus a stale dll in the target, and after the install it reads back the dll and expects the text "dll". Nothing at that point says that the addin file arrived, although a host of this kind probably loads nothing without it. Nothing says that the foreign Other.addin is still as it was, or that the bundle itself is untouched.

After the uninstall the same test compares the names at the top of the add-ins folder with a single entry, Other.addin. That does catch leftovers, directories included, because it lists file system entries. It does not look inside the file. If an uninstall emptied Other.addin, the names would still be just Other.addin and the assertion would pass. With contents included, the expected entry is "Other.addin = someone else's", the actual one would be "Other.addin = ", and the test would fail.

The manifest test has a similar gap around the refused uninstall. It counts two files in the startup folder and checks that the ini file exists. The ini is the very file the bad manifest entry points at, yet it is created empty, so there is no content that could be seen to change. A count of two is also satisfied by any two files.

The final check of that test lists the file names in one startup folder of one locale. A manifest entry starts with a locale, so a natural mistake would be to delete the script by name in every locale. The present layout has only ENU and could never show that. I want a second locale, FRA, holding a file of the same name that the manifest does not mention and that therefore has to survive.

The running-host test only looks at result codes. It expects BlockedByRunningProcess for one host and InstalledAndIntegrated for the other. An installer that copied half its files and then reported the block would pass. For the blocked call I want the entire temporary root to be identical before and after, which is a statement about behaviour and not about a return value.

I could add more single-file assertions in each place, but that repeats the weakness: each new check covers only the file somebody thought of. A small private helper that describes a whole folder fits better. It lists everything below a folder, writes a file as "path = content" and a directory as "path/", and sorts by ordinal comparison. One comparison then covers additions, removals and rewrites, and a failure names the offending path.

A few details of the helper matter. Paths are relative and use forward slashes, so the expected literals read the same on every platform. Directories get their own entry because an empty folder left behind is a leftover too, and the existing name check would have caught one at the top level; I must not lose that. The result is materialised at the time of the call. A lazy sequence would be read only when compared, and a "before" picture would then silently describe the state afterwards. I still declare it as IEnumerable<string>, because the tests already compare a collection expression with such a sequence, so overload resolution stays the same.

Ordinal order has one consequence for the literals. In the install test the dot sorts before the slash, so the addin file comes before the directory that shares its base name, and the directory comes before the dll inside it. The expected list is therefore Other.addin, the plug-in's addin, the folder, the dll. The stale text has to be gone from the last entry, which keeps the present check on the dll and extends it to its neighbours.

Refused repeats in the install test need their own comparison. After a successful install, a second attempt returns AlreadyInstalled and an attempt for "2024" returns VersionMismatch. I take the picture of the user's whole app data folder and not only of the 2025 folder, because a wrongly accepted "2024" would probably write next to it. The bundle is compared with its initial state after the install and again after the uninstall, since moving files instead of copying them would also produce a correct-looking target.

The side-by-side case deserves its own test. The present one creates a single version and uses "2024" only as something absent, so nothing checks that versions are kept apart. I set up 2024 and 2025 with contents that carry the version, for example "dll 2024" and "dll 2025", so a file copied from the wrong bundle shows at once. Each add-ins folder also holds a foreign file, which stays there and keeps the folder from ever becoming empty, so the test takes no position on whether an emptied folder may be pruned.

The order of steps in that test is deliberate. Installing 2024 must leave the 2025 folder with only its foreign file, and 2025 must still count as not installed. Then 2025 goes in and both folders are spelled out in full. Removing 2024 must leave its foreign file alone, leave the 2025 folder exactly as listed, leave 2025.json as the only manifest, and store Install as false for one version and true for the other. I expect the service to save an entry for each version it finds, as it does for 2025 today; that still has to be checked when the test first runs.

For the manifest test I give the files real text, such as "host script" and "settings", and take one picture before anything happens. The refused uninstall must reproduce that picture exactly, which is stronger than the count and the existence check it replaces. The permitted uninstall must equal the picture without the single ENU entry for the plug-in script. That filter cannot hide a mistake: if the entry's spelling were off, nothing would be filtered out and the comparison would fail as soon as the file is deleted.

The result checks, the stored-state checks and the IsInstalled checks around these places stay, because a folder comparison says nothing about them. Production code is not involved. Should one of the stricter comparisons fail, it would point either at a file the installers touch without saying so or at an assumption of mine about the layout, and both are worth knowing. Memory and time are no concern, since every folder here holds a handful of tiny files.

@@ -35,6 +35,7 @@
         Touch("AppData/Autodesk/Revit/Addins/2025/Other.addin", "someone else's");
         // A stale file of an earlier, unfinished install is replaced, so the install completes.
         Touch("AppData/Autodesk/Revit/Addins/2025/RalroVel/RalroVel.dll", "stale");
+        IEnumerable<string> bundle = Snapshot(Dir("Plugins"));
         var state = new MemoryPluginsState();
         PluginsService service = CreateService([new RevitInstaller(NullLogger.Instance, _paths)], state, [new RevitProvider(_folders)]);
         PluginInfo plugin = service.RevitPlugins.Single(info => info.HostVersion == "2025");
@@ -43,7 +44,11 @@
 
         Assert.Equal(PluginInstaller.Result.InstalledAndIntegrated, await service.InstallPlugin(HostApp.Revit, "2025"));
 
-        Assert.Equal("dll", File.ReadAllText(Path.Combine(addins, "RalroVel", "RalroVel.dll")));
+        IEnumerable<string> installed = Snapshot(_folders.AppData);
+        Assert.Equal(
+            ["Other.addin = someone else's", "RalroVel.addin = addin", "RalroVel/", "RalroVel/RalroVel.dll = dll"],
+            Snapshot(addins));
+        Assert.Equal(bundle, Snapshot(Dir("Plugins")));
         Assert.True(File.Exists(Path.Combine(_root, "Manifests", "Revit", "2025.json")));
         Assert.True(await service.IsInstalled(HostApp.Revit, "2025"));
         Assert.True(plugin.IsInstalled && plugin.SelectedForInstallation);
@@ -51,13 +56,58 @@
         Assert.Equal(PluginInstaller.Result.AlreadyInstalled, await service.InstallPlugin(HostApp.Revit, "2025"));
         // Only host versions the provider found can be installed.
         Assert.Equal(PluginInstaller.Result.VersionMismatch, await service.InstallPlugin(HostApp.Revit, "2024"));
+        // Neither refused install touched the user's folders.
+        Assert.Equal(installed, Snapshot(_folders.AppData));
 
         Assert.Equal(PluginInstaller.Result.Removed, await service.UninstallPlugin(HostApp.Revit, "2025"));
 
-        Assert.Equal(["Other.addin"], Directory.GetFileSystemEntries(addins).Select(Path.GetFileName));
+        Assert.Equal(["Other.addin = someone else's"], Snapshot(addins));
+        Assert.Equal(bundle, Snapshot(Dir("Plugins")));
         Assert.False(File.Exists(Path.Combine(_root, "Manifests", "Revit", "2025.json")));
         Assert.False(plugin.IsInstalled || plugin.SelectedForInstallation);
         Assert.False(state.Saved[HostApp.Revit]["2025"].Install);
+    }
+
+    [Fact]
+    public async Task RevitPlugin_EachVersionIsInstalledAndRemovedOnItsOwn()
+    {
+        foreach (string version in new[] { "2024", "2025" })
+        {
+            Touch($"ProgramFiles/Autodesk/Revit {version}/Revit.exe");
+            Touch($"Plugins/Revit/{version}/RalroVel.addin", $"addin {version}");
+            Touch($"Plugins/Revit/{version}/RalroVel/RalroVel.dll", $"dll {version}");
+            Touch($"AppData/Autodesk/Revit/Addins/{version}/Other.addin", $"other {version}");
+        }
+
+        string addins2024 = Dir("AppData/Autodesk/Revit/Addins/2024");
+        string addins2025 = Dir("AppData/Autodesk/Revit/Addins/2025");
+        var state = new MemoryPluginsState();
+        PluginsService service = CreateService([new RevitInstaller(NullLogger.Instance, _paths)], state, [new RevitProvider(_folders)]);
+
+        Assert.Equal(PluginInstaller.Result.InstalledAndIntegrated, await service.InstallPlugin(HostApp.Revit, "2024"));
+
+        Assert.Equal(["Other.addin = other 2025"], Snapshot(addins2025));
+        Assert.False(await service.IsInstalled(HostApp.Revit, "2025"));
+
+        Assert.Equal(PluginInstaller.Result.InstalledAndIntegrated, await service.InstallPlugin(HostApp.Revit, "2025"));
+
+        IEnumerable<string> installed2025 = Snapshot(addins2025);
+        Assert.Equal(
+            ["Other.addin = other 2024", "RalroVel.addin = addin 2024", "RalroVel/", "RalroVel/RalroVel.dll = dll 2024"],
+            Snapshot(addins2024));
+        Assert.Equal(
+            ["Other.addin = other 2025", "RalroVel.addin = addin 2025", "RalroVel/", "RalroVel/RalroVel.dll = dll 2025"],
+            installed2025);
+
+        Assert.Equal(PluginInstaller.Result.Removed, await service.UninstallPlugin(HostApp.Revit, "2024"));
+
+        Assert.Equal(["Other.addin = other 2024"], Snapshot(addins2024));
+        Assert.Equal(installed2025, Snapshot(addins2025));
+        Assert.Equal(["2025.json"], Directory.GetFiles(Path.Combine(_root, "Manifests", "Revit")).Select(Path.GetFileName));
+        Assert.False(await service.IsInstalled(HostApp.Revit, "2024"));
+        Assert.True(await service.IsInstalled(HostApp.Revit, "2025"));
+        Assert.False(state.Saved[HostApp.Revit]["2024"].Install);
+        Assert.True(state.Saved[HostApp.Revit]["2025"].Install);
     }
 
     [Fact]
@@ -73,8 +123,14 @@
             [new RhinoProvider(_folders), new RevitProvider(_folders)],
             isHostAppRunning: _ => true);
 
+        IEnumerable<string> before = Snapshot(_root);
+
         Assert.Equal(PluginInstaller.Result.BlockedByRunningProcess, await service.InstallPlugin(HostApp.Rhino, "8.0"));
+        // A blocked install leaves nothing behind, not even a part of it.
+        Assert.Equal(before, Snapshot(_root));
+
         Assert.Equal(PluginInstaller.Result.InstalledAndIntegrated, await service.InstallPlugin(HostApp.Revit, "2025"));
+        Assert.Equal(["RalroVel.addin = "], Snapshot(Dir("AppData/Autodesk/Revit/Addins/2025")));
     }
 
     /// <summary>
@@ -85,23 +141,27 @@
     public void MaxPlugin_UninstallDeletesTheManifestFilesOnlyAndRefusesEntriesOutsideALocale()
     {
         Touch("ProgramFiles/Autodesk/3ds Max 2025/3dsmax.exe");
-        Touch("LocalAppData/Autodesk/3dsMax/2025 - 64bit/ENU/scripts/startup/max.ms");
-        Touch("LocalAppData/Autodesk/3dsMax/2025 - 64bit/ENU/scripts/startup/ralrovel.ms");
-        Touch("LocalAppData/Autodesk/3dsMax/2025 - 64bit/3dsMax.ini");
+        Touch("LocalAppData/Autodesk/3dsMax/2025 - 64bit/ENU/scripts/startup/max.ms", "host script");
+        Touch("LocalAppData/Autodesk/3dsMax/2025 - 64bit/ENU/scripts/startup/ralrovel.ms", "plugin script");
+        // The same name in another locale, which no manifest below mentions.
+        Touch("LocalAppData/Autodesk/3dsMax/2025 - 64bit/FRA/scripts/startup/ralrovel.ms", "not in the manifest");
+        Touch("LocalAppData/Autodesk/3dsMax/2025 - 64bit/3dsMax.ini", "settings");
+        IEnumerable<string> before = Snapshot(Dir("LocalAppData/Autodesk/3dsMax/2025 - 64bit"));
         VersionInfo vi = new MaxProvider(_folders).Versions["2025"];
         var installer = new MaxInstaller(NullLogger.Instance, new NoSystemAttribute(), _paths);
         _paths.Manifests.Save(vi, ["ENU/scripts/startup/ralrovel.ms", "ENU/../3dsMax.ini"]);
 
         Assert.False(installer.IsInstalled(vi));
         Assert.Equal(PluginInstaller.Result.InternalError, installer.Uninstall(vi));
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(vi.PackagesRoot!, "ENU", "scripts", "startup")).Length);
-        Assert.True(File.Exists(Path.Combine(vi.PackagesRoot!, "3dsMax.ini")));
+        Assert.Equal(before, Snapshot(vi.PackagesRoot!));
 
         _paths.Manifests.Save(vi, ["ENU/scripts/startup/ralrovel.ms"]);
         Assert.True(installer.IsInstalled(vi));
         Assert.Equal(PluginInstaller.Result.Removed, installer.Uninstall(vi));
 
-        Assert.Equal(["max.ms"], Directory.GetFiles(Path.Combine(vi.PackagesRoot!, "ENU", "scripts", "startup")).Select(Path.GetFileName));
+        Assert.Equal(
+            before.Where(entry => entry != "ENU/scripts/startup/ralrovel.ms = plugin script"),
+            Snapshot(vi.PackagesRoot!));
         Assert.False(installer.IsInstalled(vi));
     }
 
@@ -135,6 +195,25 @@
 
     private string Dir(string relative) => Directory.CreateDirectory(Path.Combine(_root, relative)).FullName;
 
+    /// <summary>
+    /// Everything below a folder at the time of the call, in ordinal order: "path = content" for a
+    /// file and "path/" for a directory, with paths relative to the folder. Equal snapshots mean
+    /// that no file or directory was added or removed and no content changed in between.
+    /// </summary>
+    private static IEnumerable<string> Snapshot(string folder)
+    {
+        return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(Describe)
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+
+        string Describe(string path)
+        {
+            string name = Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/');
+            return Directory.Exists(path) ? name + "/" : $"{name} = {File.ReadAllText(path)}";
+        }
+    }
+
     private void Touch(string relative, string content = "")
     {
         string path = Path.Combine(_root, relative);
